The superior healing aura never takes its regen bonus back from an ally that walks out of range. That ally keeps the extra HpReg for good, and its flag stays set. Removing the aura also goes wrong. It only undoes allies still in range. It strips the bonus from units that another caster's aura raised. It always lowers the caster's own HpReg, even when a different aura raised it. With two casters this can push a unit below its base regen. Each aura should take back exactly the bonus it handed out, whenever a unit leaves its range or the aura goes away.

Today the aura works on a flag-only model. Every two seconds of unscaled time, the coroutine for the caster's tag does two things. It raises the caster's own HpReg by HealPerSecond if its SuperiorHealingAura flag is clear. It then does the same for every unit in LegionnairesWithinRange or MinionsWithinRange. The only record of who got the bonus is the boolean on each unit's MyBuffs. The aura never asks who raised the flag, and it never asks whether a flagged unit is still nearby.

That causes the first gap. Both coroutines only ever add. Nothing lowers a unit during the loop. Say HealPerSecond is 5 and an ally X starts with HpReg 2. X enters range and goes to 7. If X then walks away, it stays at 7, because neither loop looks at units outside the current range lists. When the aura is later removed, OnDestroy walks only the current range list as well. X is not in it, so X keeps 7 forever with its flag set. Because the flag stays set, no other superior aura will ever raise X again, though one that has X in range when it is removed will lower it.

The second gap is ownership. OnDestroy lowers every flagged unit in range, whoever raised it. It also lowers the caster unconditionally with `legionnaire.HpReg -= HealPerSecond`. Take two casters A and B in each other's range, with base HpReg 2. A's tick raises A to 7. B's tick raises B and skips A, which is already flagged. Now B's aura is removed. B lowers itself and then lowers A to 2 and clears A's flag, even though A raised itself. If A's aura is removed before A's next tick, A's OnDestroy subtracts again with no check, and A ends at -3. The stray subtraction is real. BaseBehaviour destroys the SuperiorHealingAura component when it needs to, so removal can happen at any point between ticks.

The fix I want is for each aura instance to keep its own list of the BaseBehaviour units it actually raised. I will add a `List<BaseBehaviour>` field next to the existing `unit` field. That needs `System.Collections.Generic`, so the import comes with it. Whenever either coroutine raises a unit, the caster included, it also records that unit in the list. A unit that is already flagged is not recorded, because some other caster's aura owns that bonus and will undo it itself.

At the top of each tick, before anything is raised, a helper goes through the list and compares it against what is in range now. The helper takes the range list for the caster's tag. In range now means the caster itself plus the BaseBehaviour of every non-null GameObject in that list. Any recorded unit that has been destroyed is simply forgotten. Any recorded unit that is alive but no longer in range is lowered and forgotten. The helper takes the range list as a plain non-generic IEnumerable and loops over it with `foreach (GameObject x in ...)`, the same way the coroutines already do. That works whatever collection type LegionnairesWithinRange and MinionsWithinRange actually are, which is probably a List<GameObject>.

Lowering goes through one small helper. It only subtracts and clears the flag when the flag is set. That keeps the rule stated in the old OnDestroy comment, that HpReg is never reduced on a unit that was never raised, and the comment moves to the helper. OnDestroy then becomes short. It destroys the visual as before, lowers every recorded unit that still exists wherever it stands now, and clears the list. It no longer branches on the tag and no longer reads the range lists.

The `legionnaire == null` early return goes away. If Start never ran, or the first tick, which runs right after the 0.1 second wait, has not yet happened, the list is empty and the loop does nothing. That covers the case the old return guarded, and the doc comment on OnDestroy is rewritten to say what the method now does.

Running the examples again under the new lines: X goes 2 to 7 on entering range. On the first tick after it leaves, the helper finds X recorded but not in range, lowers it to 2, clears the flag and drops it from the list. Another superior aura that still covers X can then raise it on that aura's next tick. With A and B, A recorded only itself and B recorded only itself. Removing B lowers only B, and A stays at 7. Removing A afterwards lowers A to 2. Neither unit goes below base, whatever order the removals happen in.

I considered two other approaches. The first is to clear every flag in range at each tick and re-apply everything. That would make HpReg swing between ticks and would fight with other casters' auras over the same flag. The second is to swap the boolean for a count, so several auras could stack and unstack cleanly. The flag lives in the Buffs class and other code probably reads it as a bool, so changing it reaches beyond this script. It would also change the game rule that one unit gets this bonus once. The recorded list keeps the bool and the one-bonus rule and only adds bookkeeping inside this class.

One deliberate trade-off remains. Suppose X sits in range of both A and B but was raised by A, and then X leaves A's range while staying near B. A lowers X, and X goes without the bonus until B's next tick, up to two seconds of unscaled time later. The existing comment already accepts the same two-second lag for units entering range. Accepting it for handover is cheaper than making auras coordinate with each other.

Other edge cases. The caster is always part of the in-range set, so it never drops its own bonus while the aura lives. A unit that leaves range and comes back between two ticks stays raised, because only the state at tick time counts. A unit that appears in the range list and is also the caster is raised once, because the self block sets the flag before the loop sees it. Recorded entries whose objects were destroyed are compared with Unity's overloaded `== null`, so they are skipped in OnDestroy and pruned in the helper rather than dereferenced.

Apart from the new field, the helpers and OnDestroy, only the tick loops of both coroutines change. Each gains the prune call and records whatever it raises. Apart from that recording, the self block, the range loops and the two-second wait stay as they are, and so do InitAura and the tag dispatch. The public HealPerSecond property is untouched. BaseBehaviour's call that destroys the component still compiles and now triggers the precise cleanup.

A play-mode test should pin several things down. An ally leaving range returns to its base HpReg within one tick and has its flag cleared. Removing one caster's aura leaves a second caster's raised units and the second caster itself at their raised values. Removing both auras in either order returns every unit exactly to base, never below. Destroying the component before its first tick changes no unit's HpReg.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Heals nearby allies every second for a set amount
@@ -8,6 +9,8 @@
 {
     private BaseBehaviour legionnaire;
     private BaseBehaviour unit;
+    // Units whose HpReg this aura has raised itself, so exactly those are lowered again.
+    private readonly List<BaseBehaviour> buffedUnits = new List<BaseBehaviour>();
     private GameObject spellEffect;
 
     [SerializeField, Tooltip("Amount healed per second per unit")]
@@ -22,6 +25,52 @@
 
     //Getter/Setter
     public int HealPerSecond { get => healPerSecond; set => healPerSecond = value; }
+
+
+    //Helpers
+
+    /// <summary>
+    /// Takes the bonus off every unit this aura raised that is neither the caster nor in the
+    /// given range list any more, and forgets units that have been destroyed.
+    /// </summary>
+    private void DropUnitsOutOfRange(IEnumerable unitsInRange)
+    {
+        List<BaseBehaviour> stillInRange = new List<BaseBehaviour> { legionnaire };
+        foreach (GameObject x in unitsInRange)
+        {
+            if (x != null)
+            {
+                stillInRange.Add(x.GetComponent<BaseBehaviour>());
+            }
+        }
+
+        for (int i = buffedUnits.Count - 1; i >= 0; i--)
+        {
+            unit = buffedUnits[i];
+            if (unit == null)
+            {
+                buffedUnits.RemoveAt(i);
+            }
+            else if (!stillInRange.Contains(unit))
+            {
+                RemoveBuff(unit);
+                buffedUnits.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers one unit. Only a flagged unit is lowered, so HpReg is never reduced on a unit that
+    /// was never raised.
+    /// </summary>
+    private void RemoveBuff(BaseBehaviour target)
+    {
+        if (target.MyBuffs.SuperiorHealingAura)
+        {
+            target.HpReg -= HealPerSecond;
+            target.MyBuffs.SuperiorHealingAura = false;
+        }
+    }
 
 
     //Coroutines
@@ -55,12 +104,17 @@
 
         while (true)
         {
+            // Units this aura raised that have left range lose the bonus before new ones are raised.
+            DropUnitsOutOfRange(legionnaire.LegionnairesWithinRange);
+
             // SuperiorHealingAura has its own flag, separate from HealingAura, so one unit can
-            // hold both regen bonuses at once.
+            // hold both regen bonuses at once. A unit already flagged by another caster's aura is
+            // left to that caster.
             if (!legionnaire.MyBuffs.SuperiorHealingAura)
             {
                 legionnaire.MyBuffs.SuperiorHealingAura = true;
                 legionnaire.HpReg += HealPerSecond;
+                buffedUnits.Add(legionnaire);
             }
 
             foreach (GameObject x in legionnaire.LegionnairesWithinRange)
@@ -73,6 +127,7 @@
                     {
                         unit.HpReg += HealPerSecond;
                         unit.MyBuffs.SuperiorHealingAura = true;
+                        buffedUnits.Add(unit);
                     }
                 }
             
@@ -91,10 +146,13 @@
         while (true)
         {
           
+            DropUnitsOutOfRange(legionnaire.MinionsWithinRange);
+
             if (!legionnaire.MyBuffs.SuperiorHealingAura)
             {
                 legionnaire.MyBuffs.SuperiorHealingAura = true;
                 legionnaire.HpReg += HealPerSecond;
+                buffedUnits.Add(legionnaire);
             }
 
             foreach (GameObject x in legionnaire.MinionsWithinRange)
@@ -106,6 +164,7 @@
                     {
                         unit.HpReg += HealPerSecond;
                         unit.MyBuffs.SuperiorHealingAura = true;
+                        buffedUnits.Add(unit);
                     }
                 }
             }
@@ -114,46 +173,21 @@
     }
 
     /// <summary>
-    /// The visual is destroyed before the null check, so it goes even when the bonus was never
-    /// applied.
+    /// Destroys the visual and lowers exactly the units this aura raised, including the caster,
+    /// whether or not they are still in range. Units raised by another caster's aura keep their
+    /// bonus.
     /// </summary>
     void OnDestroy()
     {
         Destroy(spellEffect);
-        // legionnaire is null if Start never ran; there is no bonus to undo in that case.
-        if (legionnaire == null)
+        // The list is empty if Start never ran or no tick has happened yet; nothing is undone then.
+        foreach (BaseBehaviour buffed in buffedUnits)
         {
-            return;
-        }
-        // Undoes this unit's own regen bonus before clearing the flags of allies in range.
-        legionnaire.HpReg -= HealPerSecond;
-        legionnaire.MyBuffs.SuperiorHealingAura = false;
-        if (gameObject.tag == "Legionnaire")
-        {
-            foreach (GameObject x in legionnaire.LegionnairesWithinRange)
+            if (buffed != null)
             {
-                // Only flagged units are lowered, so HpReg is never reduced on a unit that was
-                // never raised.
-                if (x != null && x.GetComponent<BaseBehaviour>().MyBuffs.SuperiorHealingAura)
-                {
-                    unit = x.GetComponent<BaseBehaviour>();
-                    unit.HpReg -= HealPerSecond;
-                    unit.MyBuffs.SuperiorHealingAura = false;
-                }
+                RemoveBuff(buffed);
             }
         }
-        else if (gameObject.tag == "Minion")
-        {
-            foreach (GameObject x in legionnaire.MinionsWithinRange)
-            {
-
-                if (x != null && x.GetComponent<BaseBehaviour>().MyBuffs.SuperiorHealingAura)
-                {
-                    unit = x.GetComponent<BaseBehaviour>();
-                    unit.HpReg -= HealPerSecond;
-                    unit.MyBuffs.SuperiorHealingAura = false;
-                }
-            }
-        }
+        buffedUnits.Clear();
     }
 }
